The virtual speaker editor has no single way to abandon an edit. Undo puts the stored values back but leaves the user in edit mode, so a second action is needed to get out. Please offer a cancel action, bindable from a button the way undo is, that restores and applies the values from the start of the edit and ends edit mode. Outside an edit it must change nothing. Undo stays as it is.

Undo walks the m_undo dictionary, writes each stored number back to its view model and calls Apply. Nothing in it touches IsInEdit, and the UndoButtonPressed setter only wraps that call in two notifications. That suits someone who wants to start over and keep adjusting. For someone who wants to walk away, the job is half done: the values are back, but the editor is still open and the view has to end the edit separately.

I don't want to make Undo itself end the edit. Whoever is bound to UndoButtonPressed today can keep editing after pressing it, and that would silently stop working. A separate Cancel is the safer route, and it can be built from the two steps the class already has: Undo to restore and apply, then Ok to drop the snapshot and leave edit mode. The order matters, because once Ok has emptied the dictionary there is nothing left to restore. Calling Ok rather than repeating its steps keeps a single definition of how an edit ends.

Cancel needs a guard that Undo lacks. Undo calls Apply even when the dictionary is empty, and a snapshot can outlive its edit if IsInEdit is simply set to false. Without a check, a stray cancel after that would bring back old values over ones the user has kept. So Cancel returns at once when IsInEdit is false, without writing values or calling Apply.

For the button I follow the springing pattern of UndoButtonPressed, with one difference. That setter stores the opposite of whatever it receives, so assigning false runs Undo and leaves the flag true. For cancel I let only true trigger the action, and the flag always finishes at false; assigning false just stores it and notifies. This way a view that resets its button cannot discard an edit by accident. The new field needs no explicit start value, since a bool field defaults to false. GeneralDetailsViewModel hands this view model out through its VirtualSpeaker property, and that access is unaffected because I only add members.

Take a field stored at 8 that the user changes to 6. Today, assigning true to UndoButtonPressed brings it back to 8 and applies, with IsInEdit still true. Assigning true to CancelButtonPressed also brings it to 8 and applies, but then IsInEdit is false and the button flag reads false. If the same assignment arrives while IsInEdit is already false, a field at 6 stays at 6. A test should pin down both cases, plus an assignment of false during an edit, which must leave 6 in place and the edit open. It should also confirm that Undo on its own still keeps edit mode on. If Apply throws, Ok is never reached, so the snapshot and the edit both survive, which seems the right outcome for a failed restore.

@@ -13,6 +13,7 @@
       #region Fields
       private bool m_isInEdit;
       private bool m_undoButtonPressed;
+      private bool m_cancelButtonPressed;
       /// <summary>
       /// Maps each parameter field's view model to its value at the time edit mode started.
       /// </summary>
@@ -49,6 +50,23 @@
             Undo();
             m_undoButtonPressed = !value;
             OnPropertyChanged(nameof(this.UndoButtonPressed));
+         }
+      }
+      /// <summary>
+      /// Assigning true runs Cancel and then resets the flag to false, so a toggle button bound to
+      /// it springs back. Assigning false cancels nothing.
+      /// </summary>
+      public bool CancelButtonPressed
+      {
+         get { return m_cancelButtonPressed; }
+         set
+         {
+            m_cancelButtonPressed = value;
+            OnPropertyChanged(nameof(this.CancelButtonPressed));
+            if (!value) return;
+            Cancel();
+            m_cancelButtonPressed = false;
+            OnPropertyChanged(nameof(this.CancelButtonPressed));
          }
       }
       protected override bool CheckSafeModeOnApply
@@ -97,6 +115,18 @@
       }
 
       /// <summary>
+      /// Abandons the edit: Undo restores and applies the snapshot, then Ok drops it and ends edit
+      /// mode. Outside edit mode nothing happens, because a snapshot left over from an earlier
+      /// edit must not overwrite the current values.
+      /// </summary>
+      public void Cancel()
+      {
+         if (!this.IsInEdit) return;
+         Undo();
+         Ok();
+      }
+
+      /// <summary>
       /// The snapshot is dropped before edit mode ends; setting IsInEdit to false takes no new
       /// snapshot.
       /// </summary>
